The pager adapter can only reload every page at once. When the data behind one section changes, for example after working in the warehouse, the visible page alone should be reloadable without re-running the work of the home, waste, readings and catalogue pages as well. The caller should be able to pass the section index it already has, even when that section is absent, and learn whether a reload happened.

Today `RefreshFragments` walks every fragment stored in `created` and calls `DoWork` on each one that implements `IMIGFragment` and has a view. That is the only way to reload anything. The activity calls it, and it already moves the pager with `SetCurrentItem(adapter.NumMag, ...)` and the other indexes, so it knows exactly which position matters. Each `DoWork` probably performs a full reload for its section. Reloading four or five pages to refresh the one on screen wastes work and may cause visible flicker on pages the user is not looking at.

I want a per-position refresh that keeps the same safety rule as the bulk one. The rule is to call `DoWork` only when the fragment exists and its `View` is not null, because `DoWork` reads `RequireView` and throws before `OnCreateView`. I also want the bulk method built on top of it, so the condition lives in one place. I considered letting the caller reach into the stored fragments and check the view itself. But `created` is private, and exposing the fragments would push the `View != null` rule onto every caller. A method that returns a bool keeps the rule inside the adapter and still tells the caller whether anything happened.

The `Num*` properties are -1 when a section is absent, and the position may not have been created yet because ViewPager2 builds pages lazily. Both cases should simply return false rather than throw. A `TryGetValue` on `created` covers both, since -1 is never a key. For example, with MIGIM false and MIGWaste true, `pages` holds 0 and 2, `NumMag` is -1 and `NumRif` is 1. `RefreshFragment(adapter.NumMag)` finds no key -1 and returns false without touching anything. `RefreshFragment(adapter.NumRif)` calls `DoWork` on the `Second_Rif` instance and returns true, provided it has been created and has a view. Otherwise it returns false. Under the present code the only option in both cases is `RefreshFragments()`, which would also reload `Second_Man`.

`RefreshFragments` keeps its behaviour. It now iterates `created.Keys` and delegates each position, which visits the same entries in the same order as iterating `Values` did. The result is that every created fragment with a view gets `DoWork`, and those without a view are skipped. Its return type stays void, so the existing caller compiles unchanged. I also extend the class summary so it mentions that a single page can be reloaded by position.

A test should pin down a few cases. An absent section index (-1) returns false. A position that was never created returns false. A created fragment whose view is null returns false and is not touched. A created fragment with a view gets exactly one `DoWork` and the method returns true. `RefreshFragments` should still reach every live page once.

@@ -10,6 +10,7 @@
     /// Pages of SecondActivity: home (Second_Man) always at 0, then warehouse, waste, readings and
     /// catalogue, each only with its permission. The Num* indexes tell the bottom navigation where
     /// each section landed (-1 when absent); the page order follows the menu items' order.
+    /// RefreshFragments reloads every live page, RefreshFragment only the one at a position.
     /// </summary>
     public class SecondPagerAdapter : FragmentStateAdapter
     {
@@ -79,11 +80,25 @@
         /// </summary>
         public void RefreshFragments()
         {
-            foreach (Fragment fragment in created.Values)
+            foreach (int position in created.Keys)
+                RefreshFragment(position);
+        }
+
+        /// <summary>
+        /// Reloads only the page at position, e.g. the one on screen or one of the Num* indexes.
+        /// Returns false when the position is absent (-1 included), the page has not been created
+        /// yet or its view does not exist, since DoWork reads RequireView.
+        /// </summary>
+        public bool RefreshFragment(int position)
+        {
+            if (!created.TryGetValue(position, out Fragment fragment))
+                return false;
+            if (fragment is IMIGFragment page && fragment.View != null)
             {
-                if (fragment is IMIGFragment page && fragment.View != null)
-                    page.DoWork();
+                page.DoWork();
+                return true;
             }
+            return false;
         }
     }
 }
